The PIN exchange only works when "PASS?" and "AOK" each arrive alone in a read. If a line break or the first sentences come with them, the prompt is missed or the connection stays in Authenticating. Both should be recognised however the bytes are grouped, with no following sentence lost.

ProcessData appends each read to incomingString and then compares the whole buffer with "PASS?" while Connecting, or with "AOK" while Authenticating. TCP is a byte stream, so nothing guarantees that a read ends where the device's message ends. Whole-buffer equality assumes exactly that, and both halves of the exchange depend on it.

Take "PASS?" plus CRLF in one read. It has seven characters, so the length check passes but the equality fails. The comment there says any other text counts as Connected, so the PIN is never sent. Now take "AOK", CRLF and the start of a sentence in one read while Authenticating. Equality fails again, the line splitting consumes "AOK" as an ordinary line, and the status never reaches Connected. Callers send "$PFLAC,S,NMEAOUT,61" over this connection, probably once it is Connected, so that setup would likely never go out.

I want to test for the token at the start of the buffer and keep whatever follows it. Clearing the buffer after a prefix match would be simpler, but it would throw away sentences that came in the same read. After the change the first example moves to Authenticating, leaves an empty buffer and sends the PIN. The second drops "AOK" and its CRLF, moves to Connected and leaves the sentence for the splitting. I drop line breaks directly after a token so they don't surface as an empty sentence, and I skip leading ones before "AOK" because the prompt's own line ending may arrive late, together with the answer. The comparison is ordinal, since these are protocol bytes and culture rules have no place here.

A token split across reads still works: "AO" stays buffered until "K" arrives. An exact "PASS?" or "AOK" still leaves the buffer empty, as now. The comments that say "exactly" have to change too. Tests should pin the lone tokens, each token with CRLF, CRLF before "AOK", "AOK" split in two, and "AOK" followed by a full sentence, checking both the status and the sentences raised.

@@ -210,18 +210,19 @@
 		{
 			string receivedString = System.Text.Encoding.ASCII.GetString(data, 0, count);
 			incomingString += receivedString;
-			// While Connecting, the first five or more characters decide the path. Exactly "PASS?"
-			// moves to Authenticating and sends the PIN with no line ending. Any other text counts
-			// as Connected and is split into lines below. Fewer than five characters wait for the
-			// next read.
+			// While Connecting, the first five or more characters decide the path. A leading "PASS?"
+			// moves to Authenticating and sends the PIN with no line ending; line breaks right after
+			// the prompt are dropped and anything else stays buffered. Any other text counts as
+			// Connected and is split into lines below. Fewer than five characters wait for the next
+			// read.
 			if (ConnectionStatus == Garvelix.PelroZo.IO.PowerFlarm.ConnectionStatus.Connecting)
 			{
 				if (incomingString.Length >= 5)
 				{
-					if (incomingString == "PASS?")
+					if (incomingString.StartsWith("PASS?", StringComparison.Ordinal))
 					{
 						ConnectionStatus = Garvelix.PelroZo.IO.PowerFlarm.ConnectionStatus.Authenticating;
-						incomingString = String.Empty;
+						incomingString = incomingString.Substring("PASS?".Length).TrimStart('\r', '\n');
 						// Butterfly Connect is prompting for the PIN code
 						SendData(pin, false);
 					}
@@ -233,11 +234,13 @@
 			}
 			else if (ConnectionStatus == Garvelix.PelroZo.IO.PowerFlarm.ConnectionStatus.Authenticating)
 			{
-				// Only a buffer exactly equal to "AOK" completes authentication and is cleared;
-				// the line splitting below runs in every state.
-				if (incomingString == "AOK")
-				{
-					incomingString = String.Empty;
+				// One read can hold the prompt's line ending, "AOK" and the first sentences, so
+				// leading line breaks are skipped and text after "AOK" stays buffered for the line
+				// splitting below, which runs in every state.
+				string reply = incomingString.TrimStart('\r', '\n');
+				if (reply.StartsWith("AOK", StringComparison.Ordinal))
+				{
+					incomingString = reply.Substring("AOK".Length).TrimStart('\r', '\n');
 					ConnectionStatus = Garvelix.PelroZo.IO.PowerFlarm.ConnectionStatus.Connected;
 				}
 			}
